The default by-game fearless ban style comes in one size only. Its outer spacing, gaps, text and champion images are fixed rem lengths, so code that wants the same look for a smaller or larger area has to spell out both team rows in full or overwrite nested values one at a time.

Let calling code ask for the built-in defaults at a chosen scale, with all rem lengths staying in proportion. Percentages, colors and the thin divider should not change. Creating the style without a scale must give exactly today's values, and a meaningless scale should be rejected.

The parameterless constructor of FearLessByGame is the only thing that knows what this style looks like by default, and it writes every length as a literal. The outer layout uses "4rem 5rem 0 5rem", Gap is "1rem", each row has "0.25rem" for GapX and GapY and "1.25rem" in its TextStyle, and each champion image is "4rem" by "4rem". Nothing ties those numbers together, so the proportions exist only because someone typed them that way.

A caller that wants the same look at half size has two poor choices. It can build both rows itself, which means repeating the text, divider and image settings twice, or it can create the default and then replace nested layouts and strings. In both cases it has to know every literal, and missing one leaves a lopsided result, such as small images with full-size gaps.

The need is plausible in this program. The default style service passes new FearLessByGame() to one style set and again to one called bottomRowSet, so both start from identical sizes. I don't want to change what either receives, but a maintainer who wants a more compact default for some area should be able to get it from this class.

The most direct solution is a constructor that takes a scale and multiplies the rem lengths by it, with the parameterless constructor delegating to it at a scale of 1. That leaves one set of numbers to maintain. A separate compact preset would duplicate all of them and answer only one size, and a constructor argument for each length would push the proportions back onto the caller.

I considered making the scale a property of the style, but that is a different feature. It would end up in saved documents, and whatever renders the style would probably have to learn to apply it. Used only during construction, the scale leaves behind ordinary length strings of the kind the properties already hold. The class gains no new property, so the serialized shape is the same as before.

Not everything should scale. The outer "100%" values describe how the style fills its container, and the zeros stay zero whatever the factor. The divider is "2px" thick, and I leave it alone on purpose: it is a thin line given in pixels, and halving it gains little while risking uneven rendering. The rule is therefore easy to state, namely that rem lengths follow the scale and nothing else does, and the constructor's documentation should say so.

With no argument, the outer layout string is "4rem 5rem 0 5rem" now and has to be the same string afterwards, not merely an equivalent one. Multiplying by 1 and formatting with up to four decimals gives "4rem", "5rem", "1rem", "0.25rem" and "1.25rem", which match the literals character for character. At a scale of 0.5, which has no counterpart today, the outer layout becomes "2rem 2.5rem 0 2.5rem", Gap becomes "0.5rem", the row gaps "0.125rem", the text "0.625rem" and the images "2rem" on both sides.

Formatting is where this could go wrong quietly. Interpolating a double uses the current culture, so on a machine with a comma as decimal separator 0.25 would turn into "0,25rem", which is not a valid CSS length. That would affect the ordinary defaults too, since they now pass through the same calculation. The small Rem helper therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The four-decimal limit also keeps the strings readable. A scale of one third gives "1.3333rem" for the images and "0.0833rem" for the row gaps instead of a long tail of digits. The cost is that an extremely small factor can round to nothing: at 0.0001 the row gap is written as "0rem". Nobody would choose such a size for a visible overlay, so I accept that rather than invent a minimum.

Some inputs have no sensible meaning at all. Zero would collapse every length, a negative factor would produce negative sizes, and NaN or infinity would put text that is not a number in front of "rem". The new constructor throws an ArgumentOutOfRangeException for these before it assigns anything. The existing constructor that accepts finished parts does no checking, but there the caller supplies the values directly, whereas here a bad factor would spread into every length at once and only show up later as a broken layout.

Adding an overload raises the question of overload resolution and deserialization. A call with no arguments still binds to the parameterless constructor, and System.Text.Json prefers a public parameterless constructor when no other is marked for it, so loading should behave as it does now. Inside the constructor I compute the row gap, text size and image size once and use them in both rows, so left and right cannot drift apart. The comment saying the right row matches the left except for flex-end stays true, while the comment about 4rem and 5rem needs to say that it describes a scale of 1. The file's opening summary should mention the second way to build the defaults as well.

A test should first pin the parameterless result to the exact strings used today, and check that passing 1 gives the same. Next it should check 0.5 across the outer layout, Gap and both rows, including that the divider is still "2px" and that the alignments are still flex-start and flex-end. One case should run under a culture with a decimal comma and expect "0.25rem", because that failure would never appear on a developer machine set to English. The last cases should confirm that 0, a negative number, NaN and positive infinity all throw.

@@ -1,11 +1,13 @@
 /*
  * Defines the older fearless ban style variant, identified as "FearlessBan", which lays out bans
  * by game in two team rows over a shared background and gap. The parameterless constructor builds
- * both rows with identical text, divider and champion image defaults, differing only in alignment.
+ * the defaults at normal size, and the constructor taking a scale resizes their rem lengths. Either
+ * way both rows get identical text, divider and champion image defaults, differing only in alignment.
  * The row, divider and image helper types mark every property required, so each must be set in an
  * object initializer. With System.Text.Json, a document missing any of them fails to deserialize.
  * UpdateFileVersion is empty.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -32,21 +34,44 @@
     {
     }
 
-    public FearLessByGame()
+    /// <summary>
+    /// Builds the defaults at their normal size, the same as a scale of 1.
+    /// </summary>
+    public FearLessByGame() : this(1)
     {
-        // The first string uses CSS four-value order (top, right, bottom, left): 4rem on top, 5rem
-        // on each side and 0 at the bottom.
-        Layout = new LayoutStyle("4rem 5rem 0 5rem", "0", new BorderStyle(), "100%", "100%", "center");
-        Gap = "1rem";
+    }
+
+    /// <summary>
+    /// Builds the defaults with every rem length multiplied by the given scale. Percentages, colors
+    /// and the 2px dividers do not change. The scale itself is not stored.
+    /// </summary>
+    /// <param name="scale">Size factor, where 1 is the normal size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number above zero.</exception>
+    public FearLessByGame(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number greater than zero.");
+        }
+
+        // Shared by both team rows.
+        var rowGap = Rem(0.25, scale);
+        var textSize = Rem(1.25, scale);
+        var imageSize = Rem(4, scale);
+
+        // The first string uses CSS four-value order (top, right, bottom, left). At a scale of 1
+        // that is 4rem on top, 5rem on each side and 0 at the bottom.
+        Layout = new LayoutStyle($"{Rem(4, scale)} {Rem(5, scale)} 0 {Rem(5, scale)}", "0", new BorderStyle(), "100%", "100%", "center");
+        Gap = Rem(1, scale);
         // This assigns a hex string to a ColorStyle property, which relies on a conversion from
         // string defined on ColorStyle.
         Background = "#000000";
         LeftTeamRow = new FearLessSingleRow()
         {
             Layout = new LayoutStyle("0", "0", new BorderStyle(), "", "", "flex-start"),
-            GapX = "0.25rem",
-            GapY = "0.25rem",
-            TextStyle = new TextStyle("Arial", "700", "1.25rem", "", "#FFFFFF", null, false),
+            GapX = rowGap,
+            GapY = rowGap,
+            TextStyle = new TextStyle("Arial", "700", textSize, "", "#FFFFFF", null, false),
             Divider = new Divider()
             {
                 Layout = new LayoutStyle("0", "0rem 0 0rem 0", new BorderStyle(), "2px", "100%", ""),
@@ -54,7 +79,7 @@
             },
             ChampionImage = new FearlessChampionImage()
             {
-                Layout = new LayoutStyle("0", "0", new BorderStyle(), "4rem", "4rem", "")
+                Layout = new LayoutStyle("0", "0", new BorderStyle(), imageSize, imageSize, "")
             }
         };
         // Matches LeftTeamRow except for the last LayoutStyle argument, which is flex-end here
@@ -62,9 +87,9 @@
         RightTeamRow = new FearLessSingleRow()
         {
             Layout = new LayoutStyle("0", "0", new BorderStyle(), "", "", "flex-end"),
-            GapX = "0.25rem",
-            GapY = "0.25rem",
-            TextStyle = new TextStyle("Arial", "700", "1.25rem", "", "#FFFFFF", null, false),
+            GapX = rowGap,
+            GapY = rowGap,
+            TextStyle = new TextStyle("Arial", "700", textSize, "", "#FFFFFF", null, false),
             Divider = new Divider()
             {
                 Layout = new LayoutStyle("0", "0rem 0 0rem 0", new BorderStyle(), "2px", "100%", ""),
@@ -72,7 +97,7 @@
             },
             ChampionImage = new FearlessChampionImage()
             {
-                Layout = new LayoutStyle("0", "0", new BorderStyle(), "4rem", "4rem", "")
+                Layout = new LayoutStyle("0", "0", new BorderStyle(), imageSize, imageSize, "")
             }
         };
     }
@@ -92,6 +117,15 @@
         Gap = gap;
         LeftTeamRow = leftTeamRow;
         RightTeamRow = rightTeamRow;
+    }
+
+    /// <summary>
+    /// Formats a scaled length as a CSS rem value with at most four decimals. The invariant culture
+    /// keeps the decimal point a dot, as CSS requires.
+    /// </summary>
+    private static string Rem(double value, double scale)
+    {
+        return (value * scale).ToString("0.####", CultureInfo.InvariantCulture) + "rem";
     }
 }
 
